In the twilight blue grid style, alternate rows look exactly like normal rows, which makes wide reports hard to follow. Code that creates the style should be able to choose a different alternate row background. Without such a choice, the look must stay as it is today.

The comment on `AlternateRowBackground` says the first read stores the object returned by `RowBackground`, so both properties hand out one brush instance and the rows look identical. The class comment adds that there are no setters, so a value can only change by editing this code. A grid with this style therefore has no banding, and whoever creates the style cannot ask for it.

I let the creator pass a brush to the constructor, which puts it into the existing `alternateRowBackground` field. That field is already the place the property answers from, and its comment says it is null until the first read, so a brush placed there beforehand should simply be returned. No new state is needed. A setter would also work, but the style could then change after a grid has already read it, and the class would lose its setter-free character. Hard-coding a second blue would change the look for everyone who uses the style now, which is not wanted.

Declaring a constructor with a parameter removes the implicit default one, so I also declare a public parameterless constructor. Existing creation code, including any XAML that probably instantiates the class, keeps working. Passing null leaves the field null, so it falls back to the normal row brush. The supplied brush is stored as given, not copied, so if the caller later modifies an unfrozen brush, the rows follow. The comments that describe the fields, the class and the property need to mention the new choice.

Today `new GridDataLegacyTwilightBlueVisualStyle()` gives an `AlternateRowBackground` that is the same object as `RowBackground`, and it still does afterwards. Passing `Brushes.SteelBlue` does not compile today; with the new constructor, `AlternateRowBackground` returns `Brushes.SteelBlue` while `RowBackground` keeps its own brush. A test should pin down both cases by reference, plus the null argument, and read the two properties in either order, because the row brushes are built lazily.

@@ -5,7 +5,7 @@
  * read. Others hand back a shared one from `Brushes` or `GridDataResourceWrapper`. Many properties
  * only forward to another property, so editing a base one, such as `HeaderBackgroundBrush`,
  * `SortWidgetBrush` or `ValueFont`, changes several others. The only state kept between reads is
- * the two cached row background brushes.
+ * the two row background brushes, of which the alternate one can be supplied at construction.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,16 +15,28 @@
 {
     /// <summary>
     /// Implements both style interfaces on one object, so a single instance serves as the flat and
-    /// the nested style. The class has no setters, which leaves no way to change a value except by
-    /// editing this code.
+    /// the nested style. The class has no setters. The alternate row background can be given to the
+    /// constructor; every other value can only be changed by editing this code.
     /// </summary>
     public class GridDataLegacyTwilightBlueVisualStyle : IGridDataVisualStyle, IGridDataNestedVisualStyle
     {
         /// <summary>
-        /// Backing fields for the lazily built row brushes. Both are null until the first read of
-        /// `RowBackground` or `AlternateRowBackground`.
+        /// Backing fields for the row brushes. They are filled on first read, except that
+        /// `alternateRowBackground` may already be set by the constructor.
         /// </summary>
         Brush rowBackground, alternateRowBackground;
+
+        public GridDataLegacyTwilightBlueVisualStyle()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given brush for alternate rows. Null keeps them identical to normal rows.
+        /// </summary>
+        public GridDataLegacyTwilightBlueVisualStyle(Brush alternateRowBackground)
+        {
+            this.alternateRowBackground = alternateRowBackground;
+        }
 
         #region IGridDataVisualStyle Members
 
@@ -202,9 +214,9 @@
         }
 
         /// <summary>
-        /// On first read this stores the object returned by `RowBackground`, so both properties
-        /// hand out the very same brush instance. As a result, alternate rows look identical to
-        /// normal rows.
+        /// Returns the brush given to the constructor, if there was one. Otherwise the first read
+        /// stores the object returned by `RowBackground`, so both properties hand out the very same
+        /// brush instance and alternate rows look identical to normal rows.
         /// </summary>
         public Brush AlternateRowBackground
         {
